Hems on short flanges come out wrong. When a neighbouring face is cut back to make room for the hem, the piece kept is the one whose centre is farthest from the cut. On a flange shallower than twice the hem radius, that is the waste strip next to the bend, and the real flange is thrown away. The rounded fillet has a related gap: if its overhang cannot be cut off at either end, the oversized surface is accepted silently. The remaining flange should always be kept, and a hem that cannot be trimmed properly should fail with a clear error.

The trimming stage has two jobs: cut each neighbouring face along its trim curve and keep the right piece, and cut the oversized fillet loft back to the stretch between the trim curves' ends. Both can hand back the wrong geometry without complaint. In one case the choice of piece rests on a size comparison that does not always hold, and in the other a failed cut is treated as nothing to do.

For the neighbours, GetBestMatchingFace takes the split brep and the trim curve, measures from the middle of the trim curve to the bounding-box centre of each piece, and keeps the farthest. That works as long as what remains of the flange is deeper than the strip between the trim curve and the shared edge. Nothing in the method knows where the shared edge is, so it cannot tell waste from flange; it only knows which piece is deeper.

Take a rectangular flange 40 long and 5 deep with a pipe radius of 3. The trim curve runs 3 away from the shared edge, so the split gives a waste strip 3 deep and a remainder 2 deep. The strip's centre is 1.5 from the trim curve and the remainder's is 1. Today the strip wins, and the face handed on is the bit that should have been consumed by the hem, while the actual flange is lost.

With a flange 20 deep and the same radius, the strip is still at 1.5 but the remainder's centre is 8.5 away, so the present choice is right. The break-even depth is twice the radius, which is 6 here. Short return flanges are exactly what people fold into hems, so the bad side of that line is not exotic.

Choosing the larger piece by area would be the obvious small tweak, but it fails in the same way: in the 5-deep example the strip has area 120 and the remainder 80. Any rule based on size or on distance between centres repeats the mistake. What really separates the two pieces is that the waste strip borders the shared edge and the flange does not.

So I select on that. The edge is already in the geometry object as Edge1 and Edge2, together with PipeRadius. The trim curve sits on the pipe, one radius from the edge, so the strip touches the edge at distance zero and anything beyond the curve is about a radius away. Half the radius is a comfortable dividing value: far from both, and it scales with the hem instead of leaning on an absolute tolerance.

With that rule the 5-deep flange gives distance 0 for the strip, below the clearance of 1.5, so it is discarded; the remainder is 3 away and is kept. The 20-deep flange gives the same two distances and keeps the same piece as before. Flange depth stops mattering once the split has succeeded.

I measure against the duplicated single-face brep rather than the BrepFace itself, because a face's closest point as a surface can ignore its trims, and both pieces of a planar split may share the same underlying plane. Measured on the untrimmed surface, both could report zero. DuplicateFace is already how the kept face is detached from the split result, so that step only moves earlier.

I sample the edge at a quarter, half and three quarters of its length and take the smallest distance. Leaving out the ends is deliberate: a corner of the edge could already have been trimmed away by a neighbouring hem, and interior points are safer. If more than one piece clears the edge, the largest by area is kept, since area is a fair tie-break once the waste is gone. That can differ from the farthest-centre choice on splits of three or more pieces, which I expect to be rare.

If no piece clears the edge, there is no sensible flange to return. I throw an InvalidOperationException naming the face, in the same style as the split failures just above the call. Picking the least bad piece would bring back the silent wrong answer this is meant to remove.

On the fillet side, TrimFilletSurface splits by each cutting plane in turn. With two or more pieces it keeps the one whose box centre is nearest the fillet centre; with one piece it takes that piece; with null or an empty array it falls through and carries on with the uncut brep. The only check after that in the method is that the brep has faces, which an untrimmed loft also satisfies. The loft is built oversized, so a cut that separates nothing leaves overhang in place.

I fold the two near-identical blocks into one helper that demands at least two pieces and throws otherwise, saying which end failed. The nearest-centre choice stays, because there the comparison is between a stub of overhang and the body of the fillet, and it does not show the weakness the flange choice has. For a split returning nothing at the start plane, today the full loft goes on to the second cut; afterwards the hem stops with an error about the start end.

For callers, the converter constructs the processor with the graph, the hem widths and the thickness and then calls Process, and none of that changes shape. Short flanges get the correct face, and a hem whose fillet cannot be cut now raises an error where it previously seemed to succeed. These exceptions probably reach the caller through the same failed-result path as the existing split failures, since they have the same type and arise in the same steps; that is worth confirming in a test.

A test should pin the short flange first: length 40, depth 5, radius 3, asserting that the kept face has area about 80 and does not touch the original edge. The same model at depth 20 should keep area about 680. A depth just either side of 6 guards the old break-even point. For the fillet, the kept surface should end at the trim curves' ends. A cut that separates nothing is harder to provoke through a normal model, so that branch probably needs a cutter placed clear of the fillet.

@@ -429,7 +429,8 @@
     
     /// <summary>
     /// Splits the first face of each neighbour along its trim curve and fails unless the split
-    /// yields a valid brep with at least two pieces.
+    /// yields a valid brep with at least two pieces. The piece bordering the shared edge is waste
+    /// and is dropped, even when it is deeper than what remains of the flange.
     /// </summary>
     private TrimmedFaces TrimFacesWithFilletEdges(HemGeometry geometry, FilletEdges filletEdges)
     {
@@ -440,16 +441,16 @@
         if (splitResult1 is not { IsValid: true } || splitResult1.Faces.Count < 2)
             throw new InvalidOperationException("Failed to split face 1 - split returned invalid result");
         
-        // A failed or empty split throws before any choice is made, so GetBestMatchingFace always
-        // has a face to pick.
-        var trimmedFace1 = GetBestMatchingFace(splitResult1, filletEdges.TrimCurve1);
+        // A failed or empty split throws before any choice is made, so there are always at least
+        // two pieces to sort into waste strip and remaining flange.
+        var trimmedFace1 = SelectFlangePiece(splitResult1, geometry.Edge1, geometry.PipeRadius, "face 1");
         
         // Split face 2
         var splitResult2 = geometry.Face2Brep.Faces[0].Split(new[] { filletEdges.TrimCurve2 }, tolerance);
         if (splitResult2 is not { IsValid: true } || splitResult2.Faces.Count < 2)
             throw new InvalidOperationException("Failed to split face 2 - split returned invalid result");
         
-        var trimmedFace2 = GetBestMatchingFace(splitResult2, filletEdges.TrimCurve2);
+        var trimmedFace2 = SelectFlangePiece(splitResult2, geometry.Edge2, geometry.PipeRadius, "face 2");
         
         return new TrimmedFaces
         {
@@ -461,7 +462,7 @@
     /// <summary>
     /// Cuts the oversized loft back to the stretch between the trim curves' ends, using two planes
     /// through matching endpoints. The tangent alignment must run first so that start points on
-    /// both curves lie on the same end.
+    /// both curves lie on the same end. Throws when either plane fails to separate the overhang.
     /// </summary>
     private BrepFace TrimFilletSurface(FilletEdges filletResult, HemGeometry geometry, FilletResult filletResultData)
     {
@@ -521,40 +522,36 @@
         var plane1 = plane1Surface.ToBrep();
         var plane2 = plane2Surface.ToBrep();
         
-        // Trim the fillet surface
-        var trimmedBrep = filletResultData.FilletBrep;
-        
-        // First, split by plane 1 and choose the correct piece
-        var splitByPlane1 = trimmedBrep.Split(plane1, tolerance);
-        if (splitByPlane1 != null && splitByPlane1.Length > 1)
-        {
-            // Choose the piece that contains the center of our fillet geometry
-            trimmedBrep = splitByPlane1.OrderBy(b => 
-                b.GetBoundingBox(false).Center.DistanceTo(filletCenter)).First();
-        }
-        else if (splitByPlane1 != null && splitByPlane1.Length == 1)
-        {
-            trimmedBrep = splitByPlane1[0];
-        }
-        
-        // Then, split by plane 2 and choose the correct piece
-        var splitByPlane2 = trimmedBrep.Split(plane2, tolerance);
-        if (splitByPlane2 != null && splitByPlane2.Length > 1)
-        {
-            // Choose the piece that contains the center of our fillet geometry
-            trimmedBrep = splitByPlane2.OrderBy(b => 
-                b.GetBoundingBox(false).Center.DistanceTo(filletCenter)).First();
-        }
-        else if (splitByPlane2 != null && splitByPlane2.Length == 1)
-        {
-            trimmedBrep = splitByPlane2[0];
-        }
+        // Trim the fillet surface, one end after the other
+        var trimmedBrep = CutOverhang(filletResultData.FilletBrep, plane1, filletCenter, "start", tolerance);
+        trimmedBrep = CutOverhang(trimmedBrep, plane2, filletCenter, "end", tolerance);
         
         if (trimmedBrep.Faces.Count == 0)
             throw new InvalidOperationException("Trimmed fillet brep has no faces");
         
         // Only the first face is returned as the new connecting face.
         return trimmedBrep.Faces[0];
+    }
+    
+    /// <summary>
+    /// Splits the fillet with one cutting plane and keeps the piece nearest the fillet centre. The
+    /// end name only appears in the error message.
+    /// </summary>
+    private static Brep CutOverhang(Brep fillet, Brep cutter, Point3d filletCenter, 
+                                    string endName, double tolerance)
+    {
+        var pieces = fillet.Split(cutter, tolerance);
+        
+        // The loft is built longer than the trim curves at both ends, so fewer than two pieces
+        // means the overhang is still attached.
+        if (pieces == null || pieces.Length < 2)
+            throw new InvalidOperationException(
+                $"Failed to trim fillet at its {endName} - the overhang could not be cut off");
+        
+        // Choose the piece that contains the center of our fillet geometry
+        return pieces
+            .OrderBy(p => p.GetBoundingBox(false).Center.DistanceTo(filletCenter))
+            .First();
     }
     
     /// <summary>
@@ -711,23 +708,53 @@
     }
     
     /// <summary>
-    /// Keeps the split piece whose bounding-box centre lies farthest from the trim curve's
-    /// midpoint. The chosen face is copied into a brep of its own, so it no longer depends on the
-    /// split result.
-    /// </summary>
-    private BrepFace GetBestMatchingFace(Brep brep, Curve trimCurve)
-    {
-        var trimCenter = trimCurve.PointAtNormalizedLength(0.5);
-        
-        return brep.Faces
-            .OrderByDescending(f =>
+    /// Keeps the split piece beyond the trim curve, seen from the shared edge. Pieces that reach
+    /// the edge are waste; the largest of the others is returned in a brep of its own, so it no
+    /// longer depends on the split result.
+    /// </summary>
+    private static BrepFace SelectFlangePiece(Brep splitBrep, Curve sharedEdge, double pipeRadius, string faceName)
+    {
+        // The trim curve lies on the pipe, one radius from the edge. The waste strip is therefore
+        // at distance 0 and the flange at about one radius, whatever the depth of either piece.
+        var clearance = pipeRadius * 0.5;
+        BrepFace? flangeFace = null;
+        var flangeArea = 0.0;
+        
+        foreach (var face in splitBrep.Faces)
+        {
+            // Both pieces can share one untrimmed surface, so the distance is measured on a
+            // trimmed copy.
+            var piece = face.DuplicateFace(false);
+            if (GetDistanceToEdge(piece, sharedEdge) < clearance) continue;
+            
+            var area = AreaMassProperties.Compute(piece)?.Area ?? 0;
+            if (flangeFace == null || area > flangeArea)
             {
-                var faceCenter = f.GetBoundingBox(true).Center;
-                return faceCenter.DistanceTo(trimCenter);
-            })
-            .First()
-            .DuplicateFace(false)
-            .Faces[0];
+                flangeFace = piece.Faces[0];
+                flangeArea = area;
+            }
+        }
+        
+        return flangeFace ?? throw new InvalidOperationException(
+            $"Failed to trim {faceName} - no piece remains beyond the trim curve");
+    }
+    
+    /// <summary>
+    /// Smallest distance from three interior points of the edge to the piece. The edge's ends are
+    /// left out because a neighbouring hem may already have cut them away.
+    /// </summary>
+    private static double GetDistanceToEdge(Brep piece, Curve edge)
+    {
+        var smallestDistance = double.MaxValue;
+        
+        foreach (var position in new[] { 0.25, 0.5, 0.75 })
+        {
+            var edgePoint = edge.PointAtNormalizedLength(position);
+            var distance = edgePoint.DistanceTo(piece.ClosestPoint(edgePoint));
+            smallestDistance = Math.Min(smallestDistance, distance);
+        }
+        
+        return smallestDistance;
     }
     
     /// <summary>
